When the front camera is requested but cannot be opened, the camera screen closes at once with pictureTaken false. The comments promise a fall back to the back camera. Portrait pictures should also be rotated for the camera that actually opened, not for the one requested.

OnResume opens camera 1 when FSUtil.useFrontCamera is set and there is more than one camera. Otherwise it calls Open(). If the result is null it tries Open(0), under a comment that says the back camera is always opened "even when there's a exception working with the front camera". But a throwing Open(1) never reaches that fallback. The exception goes straight to the outer catch, which finishes the activity with pictureTaken false. A busy or broken front camera therefore leaves the user with no camera at all.

A related problem is in takePic. It picks the portrait rotation from FSUtil.useFrontCamera, not from the camera that is open. Take a single back camera with useFrontCamera true: Open() gives the back camera, yet the saved picture gets 270 instead of 90. The same happens whenever the front camera fails and a fallback is used.

I wrap only the Open(1) call in its own try and log the failure. Then I let the existing null checks carry on: Open() first, then Open(0). I also keep a per-instance flag saying whether the open camera faces front. It is true when Open(1) returns a camera, as the file already treats index 1 as the front camera. It is false when Open() succeeds, because that call picks the back camera. When the last resort Open(0) is used, I ask GetCameraInfo(0) for its facing. On a device with only a front camera, index 0 is that camera and should still get 270. takePic then tests the flag where it tested FSUtil.useFrontCamera. The Nexus 7 branch and the landscape path stay as they are.

The examples come out like this. On a two-camera phone with useFrontCamera true, if Open(1) throws, the activity used to finish with pictureTaken false. Now the back camera opens and portrait shots get rotation 90. On a one-camera device whose only camera faces back, with useFrontCamera true, the rotation changes from 270 to 90. One behaviour is slightly different: an Open(1) that returns null now tries Open() before Open(0). That matches the comments. If every open fails, the outer catch still finishes with pictureTaken false. Tests should pin down the rotation chosen for each of these opening paths.

@@ -31,6 +31,9 @@
     {
         public static Preview mPreview;
         Android.Hardware.Camera mCamera;
+        // True when the camera OnResume opened faces front; takePic rotates by this rather than
+        // by the requested FSUtil.useFrontCamera.
+        bool frontCameraOpen = false;
 
         public bool inZoom = false;
         public int numZoom = 0;
@@ -212,7 +215,7 @@
 			if (FSUtil.orientation == Android.Content.Res.Orientation.Portrait) {
 				if (isNexus7)
 					parm.SetRotation (180);
-				else if (FSUtil.useFrontCamera)
+				else if (frontCameraOpen)
 					parm.SetRotation (270);
 				else
 					parm.SetRotation (90);
@@ -291,17 +294,31 @@
 				FSUtil.FSLog ("onResume numberOfCameras",numberOfCameras.ToString());
 				FSUtil.FSLog ("nativeCamera useFrontCamera", FSUtil.useFrontCamera.ToString ());
 				if (mCamera == null) {
-					// Index 1 is used for the front camera only when there is more than one
-					// camera; otherwise Open() picks the default back camera, which can be null
-					// when the device has none.
-					if (FSUtil.useFrontCamera && numberOfCameras > 1)
-						mCamera = Android.Hardware.Camera.Open (1);
-					else
-						mCamera = Android.Hardware.Camera.Open ();
-					
+					// Index 1 is tried for the front camera only when there is more than one
+					// camera. When it is not wanted, or opening it returns null or throws,
+					// Open() picks the default back camera, which can be null when the device
+					// has none; camera 0 is the last resort.
+					frontCameraOpen = false;
+					if (FSUtil.useFrontCamera && numberOfCameras > 1) {
+						try {
+							mCamera = Android.Hardware.Camera.Open (1);
+							frontCameraOpen = mCamera != null;
+						} catch (Exception ex) {
+							FSUtil.FSLog ("onResume front camera error", ex.ToString ());
+							mCamera = null;
+						}
+					}
+
 					//always open back camera even when there's a exception working with the front camera
 					if (mCamera == null)
+						mCamera = Android.Hardware.Camera.Open ();
+
+					if (mCamera == null) {
 						mCamera = Android.Hardware.Camera.Open (0);
+						Android.Hardware.Camera.CameraInfo info = new Android.Hardware.Camera.CameraInfo ();
+						Android.Hardware.Camera.GetCameraInfo (0, info);
+						frontCameraOpen = info.Facing == CameraFacing.Front;
+					}
 
 					FSUtil.FSLog ("mCamera", mCamera.ToString ());
 					// The preview is given the camera before preview starts, and OnPause takes it
